The server address in AppConfig can disagree with its own settings. Once Host or ApiConnectUrl has been read, a later change of Environment, or of Host in the case of ApiConnectUrl, is ignored, so API calls keep going to the old server. Both should always reflect the current settings, while a host assigned by hand keeps winning over the built-in one.

On Localhost, the custom or assigned address should also be accepted with its own scheme, port or path, a pasted endpoint, or stray spaces; today these yield a broken URL. A blank custom address should count as none. Plain addresses must give today's URLs.

The trouble starts with two cached strings. Host fills _host on the first read from GameServerName and Domain, and ApiConnectUrl fills _apiConnectUrl on its first read from Host, Environment and CustomConnectUrl. Neither is ever recomputed while it holds a value, although the inputs can change. The comment in the Environment setter even says so: values already cached are kept.

It is tempting to call this harmless because changing Environment ends in Application.Quit. But OnAppConfigFieldsChanged is raised before that call, so a listener that reads the address still gets the old one. Quit is also ignored in the Unity editor, where play simply goes on. There the stored environment says one thing and the API URL another.

The result is worse than a uniformly stale configuration. The download manager builds some content addresses straight from Domain, which probably follows Environment on every read, while StormAPI takes ApiConnectUrl. After a switch in the editor, content can come from the new environment while API calls still go to the previous one.

Host has a second form of the same fault. Its setter writes _host, but _apiConnectUrl is left alone. If ApiConnectUrl has been read once in Production and someone then assigns "devbox" to Host, Host returns "devbox" while ApiConnectUrl still returns the URL built from the earlier host. With the new code the next read gives "https://devbox/api.php".

I could clear both fields in the setters. That is smaller, but _host mixes two things: a value derived from the environment and a value a caller assigned. Clearing it on an environment change would throw away an assigned host, which survives today. Not clearing it leaves the derived one stale. The field has to be split in meaning before either answer is right.

So I store only the assigned host, as _hostOverride, and derive everything else on read. Host returns the override when it is non-empty and otherwise joins GameServerName and Domain as before. Assigning null or empty still returns to the derived value. ApiConnectUrl keeps no field at all, so there is nothing to invalidate and no setter that a later change could forget to update. The cost is a few short string operations per read, which is negligible next to the network request that follows.

The second half of the work is the Localhost branch. It takes CustomConnectUrl, or Host when that is empty, appends ":8888" and prefixes "http://" without looking at what the text already contains. That only works for a bare host. For "devbox:9000" it produces "http://devbox:9000:8888/api.php", which is not a valid URI. Player code constructs a Uri from ApiConnectUrl to obtain its port, so that input leads to an exception there instead of a connection. The new code gives "http://devbox:9000/api.php".

A full URL fares no better. "http://devbox/" becomes "http://http://devbox/:8888/api.php" today, with the port stuck behind the slash. The setting's name, customConnectUrl, practically invites such input, so I want it understood. I split the text into scheme, host, port and path, and fill only the missing parts from the local defaults. The same input then gives "http://devbox:8888/api.php", and the plain "devbox" gives exactly that URL both now and afterwards.

I considered handing the text to System.Uri instead of splitting it myself. A bare host has no scheme, and "devbox:9000" can be read as a scheme named devbox, so I would have to normalise the text first anyway. Uri also replaces an absent port with the scheme's usual one, which hides the distinction I need between a port that was left out and one that was typed. A small private class next to its only user is clearer.

The port rule deserves a decision. I apply 8888 whenever no port is written, even if the address names https. The alternative is to fall back to the scheme's standard port, but then adding a scheme to a working address would silently move it to another port. One rule is easier to remember, and anyone who needs a different port can type it. A trailing colon with nothing after it also takes the default.

Colons are the other trap. An IPv6 host in brackets contains several of them, so I accept a colon as the port separator only when it comes after the last closing bracket. "[::1]" therefore gets the default port and "[::1]:9000" keeps 9000. An IPv6 address without brackets stays ambiguous and is not repaired; it has no valid URL form today either. An address that consists of a scheme alone likewise still gives an unusable URL, since there is no host to take.

For paths, I keep whatever follows the host and drop trailing slashes, so "devbox/city" becomes "http://devbox:8888/city/api.php". Someone may well paste the complete endpoint from a browser, so a path already ending in "/api.php" loses that ending before it is added again. Without this step the pasted URL would gain a second copy. Surrounding spaces are trimmed in CustomConnectUrl itself, which means a value made only of spaces reads as empty wherever that property is tested, and the ordinary Host is used.

Outside Localhost I deliberately leave the composition alone: "https://", then Host, then "/api.php", with no parsing. An assigned host with a port already works there, and reinterpreting it would risk changing URLs that are correct now. On Localhost an assigned Host goes through the same splitting as a custom address, because it met the same unconditional port. Public names and types stay as they are, so existing readers of Host and ApiConnectUrl need no change. The header comment and the setter comment both describe the caching, so they have to be brought in line.

Tests should pin the order of access first: read ApiConnectUrl, change Environment in a debug build, read again, and expect the new address; then do the same with an assigned Host and expect that host to survive. For Localhost, a table of inputs is enough: bare host, host with port, scheme with trailing slash, bracketed IPv6, a path, the pasted endpoint and a string of spaces. The bare host matters most, since it guards today's result. Because the setter also persists the message and calls Quit, such a test probably has to run in the editor and restore the saved setting afterwards.

@@ -3,7 +3,9 @@
  * server host and API URL derived from them. Environment, device identifier and custom connect URL
  * live in an AppConfigFieldsMessage. That message is created lazily on first access, and in debug
  * builds or the editor it may be filled from PlayerPrefs or the AppConfig prefab. Host and
- * ApiConnectUrl are computed on first read and then cached. Changing Environment saves the
+ * ApiConnectUrl are derived from the current settings on every read; only a host assigned by a
+ * caller is stored. On Localhost the address may carry its own scheme, port and path, and the
+ * local defaults fill in whatever it leaves out. Changing Environment saves the
  * message, clears game caches, notifies listeners and quits the application.
  */
 using Belsavel.PerformanceTracking;
@@ -25,9 +27,18 @@
 
       private string _contentDirectory;
 
-      private string _host;
-
-      private string _apiConnectUrl;
+      private const string ApiPath = "/api.php";
+
+      private const string DefaultScheme = "https://";
+
+      // A local server is reached with this scheme and port unless its address names others.
+      private const string LocalhostScheme = "http://";
+
+      private const string LocalhostPort = "8888";
+
+      // Holds only a host assigned through the Host setter, never the derived one, so that a
+      // change of environment cannot leave a stale host behind.
+      private string _hostOverride;
 
       public static event Action OnAppConfigFieldsChanged = delegate {};
 
@@ -63,8 +74,8 @@
 
             AppConfigFieldsMessage.environment = value;
 
-            // Host and ApiConnectUrl keep any value they already cached in this instance; this
-            // setter does not clear them.
+            // Host and ApiConnectUrl follow the new environment from here on, so listeners
+            // already see the new address. A host assigned by a caller stays in force.
             HandleAppConfigFieldsChanged();
          }
       }
@@ -155,17 +166,17 @@
       /* ---------- Network Settings ---------- */
       public string Host {
          get {
-            if (string.IsNullOrEmpty(_host)) {
-               // Built once from the server name and the environment's domain; for example,
-               // Production gives "citynext" + "" + "." + the Production domain. Setting Host to
-               // null or empty makes the next read rebuild it.
-               _host = GameServerName + "." + Domain;
-            }
-
-            return _host;
-         }
-         set {
-            _host = value;
+            if (!string.IsNullOrEmpty(_hostOverride)) {
+               return _hostOverride;
+            }
+
+            // Built from the server name and the environment's domain; for example, Production
+            // gives "citynext" + "" + "." + the Production domain. Setting Host to null or empty
+            // returns to this derived value.
+            return GameServerName + "." + Domain;
+         }
+         set {
+            _hostOverride = value;
          }
       }
 
@@ -200,22 +211,18 @@
 
       public string ApiConnectUrl {
          get {
-            if (string.IsNullOrEmpty(_apiConnectUrl)) {
-               string apiConnectHost = Host;
-               string apiConnectScheme = "https://";
-               if (Environment == BuildEnvironment.Localhost) {
-                  if (!string.IsNullOrEmpty(CustomConnectUrl)) {
-                     apiConnectHost = CustomConnectUrl;
-                  }
-
-                  apiConnectHost += ":8888";
-                  apiConnectScheme = "http://";
-               }
-
-               _apiConnectUrl = apiConnectScheme + apiConnectHost + "/api.php"; 
-            }
-
-            return _apiConnectUrl;
+            if (Environment != BuildEnvironment.Localhost) {
+               return DefaultScheme + Host + ApiPath;
+            }
+
+            // Local addresses are typed by hand, so they may or may not include a scheme, a port
+            // or a path.
+            string localAddress = CustomConnectUrl;
+            if (string.IsNullOrEmpty(localAddress)) {
+               localAddress = Host;
+            }
+
+            return ServerAddress.Parse(localAddress, LocalhostScheme, LocalhostPort).ToApiUrl();
          }
       }
       
@@ -260,7 +267,9 @@
 
       private string CustomConnectUrl {
          get {
-            return AppConfigFieldsMessage.customConnectUrl;
+            // Surrounding spaces are dropped, so a blank value counts as no custom address.
+            string customConnectUrl = AppConfigFieldsMessage.customConnectUrl;
+            return customConnectUrl == null ? string.Empty : customConnectUrl.Trim();
          }
       }
       #endregion
@@ -280,5 +289,70 @@
          OnAppConfigFieldsChanged();
          Application.Quit();
       }
+
+      /// <summary>
+      /// A server address as a developer types it: a host with an optional scheme, port and path.
+      /// Scheme and port take the defaults given to Parse when the address leaves them out.
+      /// </summary>
+      private class ServerAddress {
+         private const string SchemeSeparator = "://";
+
+         private string _scheme;
+
+         private string _hostName;
+
+         private string _port;
+
+         private string _path;
+
+         public static ServerAddress Parse(string address, string defaultScheme, string defaultPort) {
+            var result = new ServerAddress();
+            string remainder = address.Trim();
+
+            result._scheme = defaultScheme;
+            int schemeEnd = remainder.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0) {
+               int hostStart = schemeEnd + SchemeSeparator.Length;
+               result._scheme = remainder.Substring(0, hostStart);
+               remainder = remainder.Substring(hostStart);
+            }
+
+            result._path = string.Empty;
+            int pathStart = remainder.IndexOf('/');
+            if (pathStart >= 0) {
+               result._path = TrimApiPath(remainder.Substring(pathStart));
+               remainder = remainder.Substring(0, pathStart);
+            }
+
+            result._hostName = remainder;
+            result._port = string.Empty;
+            // Colons inside the brackets of an IPv6 host belong to the host, not to a port.
+            int portSeparator = remainder.LastIndexOf(':');
+            if (portSeparator > remainder.LastIndexOf(']')) {
+               result._hostName = remainder.Substring(0, portSeparator);
+               result._port = remainder.Substring(portSeparator + 1);
+            }
+
+            if (string.IsNullOrEmpty(result._port)) {
+               result._port = defaultPort;
+            }
+
+            return result;
+         }
+
+         public string ToApiUrl() {
+            return _scheme + _hostName + ":" + _port + _path + ApiPath;
+         }
+
+         // A pasted endpoint already ends in ApiPath; ToApiUrl adds it back exactly once.
+         private static string TrimApiPath(string path) {
+            path = path.TrimEnd('/');
+            if (path.EndsWith(ApiPath, StringComparison.Ordinal)) {
+               path = path.Substring(0, path.Length - ApiPath.Length).TrimEnd('/');
+            }
+
+            return path;
+         }
+      }
    }
 }
